Inserting the client name or a period date into a cell before the client information has been set up leaves #NAME? in that cell, because the workbook name behind the formula does not exist yet. The cell should show the current value or the usual bracketed placeholder straight away, with no extra sheet appearing. If the field cannot be set up, the cell should stay untouched.

The three fields should also stop depending on each other: trouble with one, such as a missing client name, must not keep the others from being created or refreshed. A missing client name should give its placeholder.

The formulas that the three public insert methods write are only as good as the defined names they mention. InsertField puts "=" plus the name into the active cell and does nothing else, so whether the user sees a client name or #NAME? depends entirely on whether UpdateStandAloneVariables has run in this workbook before.

That is not guaranteed. The command bar handler calls the three insert methods directly, and the call to UpdateStandAloneVariables follows an OK from the client information dialog. A user who picks an insert command first, or who cancels the dialog, gets a formula pointing at nothing. RefreshFields does not rescue it either, since it skips a name it cannot find.

The second weakness sits in the same code. The creation of the three names runs in one sequence under one handler, and so does the refresh. If the first name cannot be added, the second and third are never attempted, the values are not filled in, and the line that hides StorageSheet is not reached. In the refresh, a null ClientName throws at Trim, and the two dates after it are not written at all.

These belong together, because inserting a field on its own only makes sense if a field can be set up on its own. It also makes the null client name matter more: before any client information has been entered, ClientName is probably either empty or null, and that is exactly the state in which an early insert has to produce the placeholder and not an exception.

The obvious fix would be to call UpdateStandAloneVariables from the insert path. I decide against it. It adds StorageSheet when the sheet is absent, and Sheets.Add makes the new sheet the active one, so the active cell moves away from where the user wants the field. I would have to remember and restore the selection, and the user could see a sheet flash up. It would also refresh all three values as a side effect of inserting one.

The sheet turns out not to be needed for this. RefreshFields assigns Name.Value, which replaces what the name stands for, so after the first refresh the name no longer refers to a cell on StorageSheet but holds the text itself. A name created directly with its text is therefore in the same state as one that has been created by the update and then refreshed. When the update runs later it finds the name, leaves it alone and refreshes its value as usual.

So I give the class one lookup that turns a missing name into null, one place that adds a name, and one place that works out the text of a field. The update, the refresh and the insert all use these. The three strings become constants so that the text can be chosen by a switch, and an ordered table of them drives the loops. The strings themselves must not change, because formulas already saved in workbooks mention them, and the order of the table gives the StorageSheet row, so the references stay R1C1, R2C1 and R3C1 as they are today.

In the insert path the order of steps matters. I read the active cell and check its number format first, so if there is no active cell the method fails before a name is created. Then the name is looked up and, if absent, added with its current text. Only after that are the format and the formula written. If adding the name throws, the handler in the public method traces it and the cell keeps both its content and its format. Today the format of a Text cell is switched and the broken formula is written regardless.

Take a workbook without KT_CPBDATE, with ClientBeginDate still at DateTime.MinValue and an active cell formatted as "@". Under the present lines the cell gets the format "[$-409]MM/dd/yy;@" and the formula =KT_CPBDATE, and it shows #NAME?. Under the new lines KT_CPBDATE is first created with "[Beginning Date]", then the same format and the same formula are written, and the cell shows [Beginning Date]. Once the dialog supplies a date and the refresh runs, the cell follows it.

Now take a refresh where all three names exist, ClientName is null, ClientBeginDate is 1 January 2009 and ClientEndDate is 31 December 2009. Today Trim throws, the exception is traced, and all three names keep whatever they held before. With the new lines KT_CLIENTNAME becomes "[Client Name]", and under US English settings KT_CPBDATE becomes "1/1/2009 12:00:00 AM" and KT_CPEDATE "12/31/2009 12:00:00 AM". The date text comes from the same ToString call as now; I leave its form alone, because formulas that join it to other text may rely on it.

Each loop body gets its own handler that traces and carries on. In the refresh that makes the outer handler pointless, so it goes. In the update the outer handler stays, because creating, naming and hiding the sheet can still fail. Its comment currently says that some names may be missing after such a failure; that now needs to say that field failures are dealt with earlier and that only sheet trouble ends there. With the fields contained, a name that cannot be added no longer leaves StorageSheet visible.

Some behaviour I deliberately keep. RefreshFields still never creates a name, so calling it on a workbook that does not use the fields adds nothing to it. An insert where the name already exists does not rewrite its value. A cell with any format other than Text keeps that format, and a client name made only of whitespace still gives the placeholder. The public methods keep their signatures, so the calls from the command bar handler compile as before.

InsertField has a first parameter that all three insert methods pass as null and that its body ignores. Since the method is private and I am changing what it is responsible for, I replace that parameter with the format a Text cell should receive: General for the client name and the date pattern for the two dates. That removes three copies of the same format check. An unknown field name in the text lookup throws an ArgumentException, which can only happen if somebody adds a constant to the table and forgets its text.

Tests need a live Excel workbook, so they will probably be manual or automation-driven. They should pin down an insert of each field into a workbook with no names, checking the shown text, that no StorageSheet appears and that the active cell has not moved. They should then run the update and check that the same cell picks up the real value. A refresh with a null client name should still move both dates, a refresh without names should create none, and an insert into a Text cell and into a cell with its own number format should differ only in whether the format changes.

@@ -2,8 +2,9 @@
  * Keeps three workbook-level defined names for the client name and the period begin and end dates
  * filled with values from the ClientInfo base, and puts formulas that refer to them into the
  * active cell. UpdateStandAloneVariables creates a StorageSheet and the three names if they are
- * absent, fills them through RefreshFields, then hides the sheet. The Insert methods clear a Text
- * format on the active cell and write a formula naming one field, so those cells follow the names.
+ * absent, fills them through RefreshFields, then hides the sheet. The Insert methods create the
+ * name of their field if it is absent, clear a Text format on the active cell and write a formula
+ * naming that field, so those cells follow the names.
  * RefreshFields can be called again later to update every such cell at once. Exceptions in these
  * methods are traced and not passed on to the caller.
  */
@@ -36,13 +37,19 @@
         private object m_MissingValue = Type.Missing;
 
         //constants
-        private string KT_CLIENTNAME = "KT_CLIENTNAME";
+        private const string KT_CLIENTNAME = "KT_CLIENTNAME";
         /// <summary>
         /// Cells inserted earlier refer to these exact strings, so a changed value leaves those
         /// formulas pointing at a name that no longer exists.
         /// </summary>
-        private string KT_BEGINDATE = "KT_CPBDATE";
-        private string KT_ENDDATE = "KT_CPEDATE";
+        private const string KT_BEGINDATE = "KT_CPBDATE";
+        private const string KT_ENDDATE = "KT_CPEDATE";
+
+        /// <summary>
+        /// All standalone fields. The position in this table gives the row on StorageSheet, so the
+        /// order has to stay as it is.
+        /// </summary>
+        private string[] m_FieldNames = new string[] { KT_CLIENTNAME, KT_BEGINDATE, KT_ENDDATE };
 
         #region Business Methods
 
@@ -56,7 +63,6 @@
                 try
                 {
                     Worksheet oWS = null;
-                    Microsoft.Office.Interop.Excel.Name oName = null;
 
                     //get or creat StorageSheet
                     try
@@ -78,47 +84,19 @@
 
                     //get or creat the storage named cells
 
-                    oName = null;
-                    try
-                    {
-                        // The same lookup-or-null pattern as for the sheet: a missing name raises,
-                        // is swallowed, and leads to the Add below.
-                        oName = Globals.ThisWorkbook.Names.Item(KT_CLIENTNAME, m_MissingValue, m_MissingValue);
-                    }
-                    catch
-                    {
-                    }
-                    if (oName == null)
-                    {
-                        // In R1C1 notation the three names point at rows 1 to 3 of column A on
-                        // StorageSheet, one cell each.
-                        Globals.ThisWorkbook.Names.Add(KT_CLIENTNAME, "=StorageSheet!R1C1", m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue);
-                    }
-
-                    oName = null;
-                    try
-                    {
-                        oName = Globals.ThisWorkbook.Names.Item(KT_BEGINDATE, m_MissingValue, m_MissingValue);
-                    }
-                    catch
-                    {
-                    }
-                    if (oName == null)
-                    {
-                        Globals.ThisWorkbook.Names.Add(KT_BEGINDATE, "=StorageSheet!R2C1", m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue);
-                    }
-
-                    oName = null;
-                    try
-                    {
-                        oName = Globals.ThisWorkbook.Names.Item(KT_ENDDATE, m_MissingValue, m_MissingValue);
-                    }
-                    catch
-                    {
-                    }
-                    if (oName == null)
-                    {
-                        Globals.ThisWorkbook.Names.Add(KT_ENDDATE, "=StorageSheet!R3C1", m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue);
+                    for (int i = 0; i < m_FieldNames.Length; i++)
+                    {
+                        // In R1C1 notation the names point at rows 1 to 3 of column A on
+                        // StorageSheet. A field that cannot be created does not stop the others.
+                        try
+                        {
+                            if (FindFieldName(m_FieldNames[i]) == null)
+                                AddFieldName(m_FieldNames[i], "=StorageSheet!R" + (i + 1).ToString() + "C1");
+                        }
+                        catch (Exception ex)
+                        {
+                            GaldalinTrace.WriteException(ex);
+                        }
                     }
 
                     //update with values
@@ -130,9 +108,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only traced, with no message to the user. A failure part way
-                    // through can leave the sheet created but still visible, or some names
-                    // missing.
+                    // Errors are only traced, with no message to the user. Trouble with a single
+                    // field is traced above already; what ends here is a failure to create or
+                    // hide the sheet, which can leave it visible.
                     GaldalinTrace.WriteException(ex);
                 }
             }
@@ -147,11 +125,7 @@
             // format is switched first. Any other format is left as it is.
             try
             {
-                //we need to change to general for this
-                if (Globals.ThisWorkbook.Application.ActiveCell.NumberFormat.ToString() == "@")
-                    Globals.ThisWorkbook.Application.ActiveCell.NumberFormat = "General";
-
-                InsertField(null, KT_CLIENTNAME);
+                InsertField(KT_CLIENTNAME, "General");
             }
             catch (Exception ex)
             {
@@ -168,11 +142,7 @@
             // instead of General.
             try
             {
-                //we need to change to a date format for this
-                if (Globals.ThisWorkbook.Application.ActiveCell.NumberFormat.ToString() == "@")
-                    Globals.ThisWorkbook.Application.ActiveCell.NumberFormat = "[$-409]MM/dd/yy;@";
-
-                InsertField(null, KT_BEGINDATE);
+                InsertField(KT_BEGINDATE, "[$-409]MM/dd/yy;@");
             }
             catch (Exception ex)
             {
@@ -188,11 +158,7 @@
             // Identical to InsertClientBeginDate except for the name written into the cell.
             try
             {
-                //we need to change to a date format for this
-                if (Globals.ThisWorkbook.Application.ActiveCell.NumberFormat.ToString() == "@")
-                    Globals.ThisWorkbook.Application.ActiveCell.NumberFormat = "[$-409]MM/dd/yy;@";
-
-                InsertField(null, KT_ENDDATE);
+                InsertField(KT_ENDDATE, "[$-409]MM/dd/yy;@");
             }
             catch (Exception ex)
             {
@@ -207,61 +173,24 @@
         {
             using (FunctionTimer fktTimer = new FunctionTimer(TraceLevel.Info))
             {
-                try
-                {
-                    Microsoft.Office.Interop.Excel.Name item = null;
-
-                    item = null;
+                foreach (string fieldName in m_FieldNames)
+                {
+                    // Each field has its own try, so trouble with one leaves the others refreshed.
                     try
                     {
-                        // A name that is missing raises here and is skipped, so a workbook without
-                        // these names leaves them uncreated.
-                        item = Globals.ThisWorkbook.Names.Item(KT_CLIENTNAME, m_MissingValue, m_MissingValue);
-                    }
-                    catch
-                    {
-                    }
-                    if (item != null)
-                    {
-                        // Assigning Name.Value sets what the name stands for, so every cell
-                        // holding =KT_CLIENTNAME shows this text. An empty or whitespace-only name
-                        // gives the bracketed placeholder, and a null ClientName throws at Trim,
-                        // which also skips both dates.
-                        item.Value = (this.ClientName.Trim() != string.Empty ? this.ClientName : "[Client Name]");
-                    }
-
-                    item = null;
-                    try
-                    {
-                        item = Globals.ThisWorkbook.Names.Item(KT_BEGINDATE, m_MissingValue, m_MissingValue);
-                    }
-                    catch
-                    {
-                    }
-                    if (item != null)
-                    {
-                        // DateTime.MinValue marks an unset date and produces the placeholder. Any
-                        // other date is written as text in the current culture's default ToString
-                        // form.
-                        item.Value = (this.ClientBeginDate != DateTime.MinValue ? this.ClientBeginDate.ToString() : "[Beginning Date]");
-                    }
-
-                    item = null;
-                    try
-                    {
-                        item = Globals.ThisWorkbook.Names.Item(KT_ENDDATE, m_MissingValue, m_MissingValue);
-                    }
-                    catch
-                    {
-                    }
-                    if (item != null)
-                    {
-                        item.Value = (this.ClientEndDate != DateTime.MinValue ? this.ClientEndDate.ToString() : "[Ending Date]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GaldalinTrace.WriteException(ex);
+                        // A name that is missing is skipped; refreshing never creates one.
+                        Microsoft.Office.Interop.Excel.Name item = FindFieldName(fieldName);
+                        if (item != null)
+                        {
+                            // Assigning Name.Value sets what the name stands for, so every cell
+                            // whose formula refers to the name shows this text.
+                            item.Value = GetFieldText(fieldName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        GaldalinTrace.WriteException(ex);
+                    }
                 }
             }
         }
@@ -269,11 +198,66 @@
         /// <summary>
         /// Inserts a constant formula field into the active cell
         /// </summary>
-        private void InsertField(object paramFieldType, string fieldText)
-        {
+        private void InsertField(string fieldName, string textCellFormat)
+        {
+            Microsoft.Office.Interop.Excel.Range activeCell = Globals.ThisWorkbook.Application.ActiveCell;
+            bool isTextCell = activeCell.NumberFormat.ToString() == "@";
+
+            // A missing name is created with its text and without StorageSheet, because adding a
+            // sheet would move the active cell. If this fails, the cell has not been touched yet.
+            if (FindFieldName(fieldName) == null)
+                AddFieldName(fieldName, GetFieldText(fieldName));
+
+            if (isTextCell)
+                activeCell.NumberFormat = textCellFormat;
+
             // The cell gets "=" plus the name, for example "=KT_CPBDATE" for the begin date, so it
-            // follows the defined name and shows #NAME? if that name has not been created.
-            Globals.ThisWorkbook.Application.ActiveCell.FormulaR1C1 = "=" + fieldText;
+            // follows the defined name.
+            activeCell.FormulaR1C1 = "=" + fieldName;
+        }
+
+        /// <summary>
+        /// Returns the defined name of a field, or null if the workbook does not have it
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Name FindFieldName(string fieldName)
+        {
+            try
+            {
+                // A missing name raises here.
+                return Globals.ThisWorkbook.Names.Item(fieldName, m_MissingValue, m_MissingValue);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the defined name of a field, standing for a reference or for plain text
+        /// </summary>
+        private void AddFieldName(string fieldName, string refersTo)
+        {
+            Globals.ThisWorkbook.Names.Add(fieldName, refersTo, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue, m_MissingValue);
+        }
+
+        /// <summary>
+        /// Returns the text a field shows, or its bracketed placeholder while it is not set
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            // DateTime.MinValue marks an unset date. Any other date is written as text in the
+            // current culture's default ToString form.
+            switch (fieldName)
+            {
+                case KT_CLIENTNAME:
+                    return (this.ClientName != null && this.ClientName.Trim() != string.Empty ? this.ClientName : "[Client Name]");
+                case KT_BEGINDATE:
+                    return (this.ClientBeginDate != DateTime.MinValue ? this.ClientBeginDate.ToString() : "[Beginning Date]");
+                case KT_ENDDATE:
+                    return (this.ClientEndDate != DateTime.MinValue ? this.ClientEndDate.ToString() : "[Ending Date]");
+                default:
+                    throw new ArgumentException("Unknown standalone field.", "fieldName");
+            }
         }
 
         protected override void DisplayHelp()
